A sprite's tags are documented as a comma separated list, but UISprite only offers the raw string. Code that wants one tag must parse the list itself or compare the whole string, which stops matching once a second tag is added. Let callers ask whether a sprite carries a given tag, and get all sprites in an atlas carrying it. The stored atlas format must not change.

UISprite declares tags as a plain string whose comment calls it a comma separated list, yet nothing beside that declaration treats it as a list. The easy thing for a caller to do is compare the whole string, and the mortar sprite animation does exactly that with currentFrame.tags == "wait". That works only while "wait" is the sole tag on the frame. On the atlas side, FindSprite resolves a sprite by its id, so collecting sprites by tag also means writing a loop and parsing the string by hand.

I want the parsing to live next to the data, so UISprite gets a HasTag method that splits tags on commas and compares each trimmed entry with the requested tag. A substring search would be shorter, but it gives wrong answers: a frame tagged "waiting" would count as tagged "wait". Turning tags into an array would be cleaner to query, but the field is one of those serialised with the atlas, so that would alter the stored format and break callers that read the string. Both additions are methods, so they add no data member to the serialised classes.

Take a frame with tags set to "wait, muzzle". Today the comparison tags == "wait" yields false, although "wait" is in the list. With the new method, HasTag("wait") splits the string into "wait" and " muzzle" and returns true on the first entry, and HasTag("muzzle") also returns true because the leading space is trimmed. For tags set to "waiting", HasTag("wait") returns false, since whole entries are compared.

A few edge cases need a decision. Tags are optional, so a null tags string simply means that no tag matches. A null or empty argument also returns false; otherwise a list with a stray comma, such as "a,,b", would appear to carry an empty tag. Matching stays case sensitive, as the existing equality comparison is. Only the entries are trimmed, not the argument, so callers are expected to pass a clean tag name.

For the atlas I add FindSpritesWithTag, which walks the sprites array and collects every sprite for which HasTag returns true. It returns a list in array order, because several sprites can share a tag and the order may matter for animation frames. When nothing matches, the list is empty rather than null, so callers can iterate over it directly. It skips null array elements and does a linear search on each call, which its comment states; a second lookup table seems unnecessary until somebody queries tags every frame. Tests should pin down the single tag, the spaced list, the "waiting" case, null tags, the empty argument, and the order and emptiness of the atlas result. The mortar animation can move to HasTag separately, since its current comparison keeps working.

@@ -19,7 +19,7 @@
 	     * Fields serialised for UITextureAtlas serialisation/deserialisation
 		 */
 		public string id;				// Unique id (within the lifetime of a process) for this UISprite
-	    public string tags;				// Optional custom tags (comma separated list)
+	    public string tags;				// Optional custom tags (comma separated list, query with HasTag)
 	    public int durationFrames;		// Optional duration in frames
 		public string audioClipId;		// Optional attached audio clip if sprite animation
 	    public UISpriteGeometryData geometryData;	// Optional geometry data
@@ -130,6 +130,26 @@
 		public UITextureBorders GetBorders()
 		{
 			return new UITextureBorders(this._leftBorder, this._rightBorder, this._topBorder, this._bottomBorder);
+		}
+
+		/**
+		 * Returns true if the given tag is one of the entries in the comma separated tags list. 
+		 * Whitespace around the entries is ignored and the comparison is case sensitive. 
+		 */
+		public bool HasTag(string tag)
+		{
+			if (this.tags != null && tag != null && tag.Length > 0)
+			{
+				string[] entries = this.tags.Split(',');
+				for (int i=0; i<entries.Length; i++)
+				{
+					if (entries[i].Trim() == tag)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		public Rect GetUVs()
@@ -253,6 +273,23 @@
 		}
 
 		/**
+		 * Find all sprites in this UITextureAtlas with the given tag, in the order of the sprites array. 
+		 * Returns an empty list if there are none. Linear search.
+		 */
+		public List<UISprite> FindSpritesWithTag(string tag)
+		{
+			List<UISprite> matches = new List<UISprite>();
+			for (int i=0; i<this.sprites.Length; i++)
+			{
+				if (this.sprites[i] != null && this.sprites[i].HasTag(tag))
+				{
+					matches.Add(this.sprites[i]);
+				}
+			}
+			return matches;
+		}
+
+		/**
 		 * Find the sprite for the given id and return its UITextureBorders. 
 		 * Returns true/false whether the sprite was found (straightforward lookup on the sprite's arbitrary id)
 		 */
